Confirming the risk matrix update gives no sign that the request is running, and the dialog stays fully active while it does. Clicking save again sends a second update, and cancelling midway reports a cancellation although the update may still go through. If the request cannot reach the server or times out, the user gets no message and the dialog stays open. A confirmation should lead to one update and one truthful outcome. The view should be able to tell that a save is running, save and cancel should have no effect meanwhile, and a failed or timed-out request should end like any other unsuccessful update.

Save currently awaits UpdateCaseRiskMatrixSnapshot, stores the answer in updateRamResult and branches on it. Nothing records that the await is in progress. Between the click and the reply the view model looks the same as before the click, so the view has nothing to bind to, and both Save and Cancel can be entered again as if the user had not decided yet.

The await is where the trouble starts, because it hands control back to the UI. A second click on save runs the same method from the top and asks the service for another snapshot update. Each call then goes on to its own toast and its own attempt to close the same dialog. Cancel is worse in a way, because it makes a claim that can be false: it closes with ModalDialogResult.Cancel() and warns that nothing was updated, while the request already sent can still succeed and produce a success toast shortly afterwards.

The second gap is in how failure is recognised. The comment above the call says that false means a failed update, and only that path leads to the error outcome. The service probably talks over HTTP, so a lost connection would surface as HttpRequestException and an elapsed client timeout as TaskCanceledException, unless the service already turns those into false, which still has to be checked. If either escapes the call today, it leaves Save before the if statement, so there is no toast and no close.

I want one piece of state that covers all of this: an IsSaving property, written in the same style as IsInitialised, with SetValue behind it so that a bound view hears about the change. Its setter is private because only Save knows when a request starts and ends. Save returns at once when the property is already true, otherwise sets it, and clears it in a finally block. Cancel returns at once while it is true.

I considered letting Cancel win during a save, closing the dialog and suppressing the later result. UpdateCaseRiskMatrixSnapshot is called without arguments, so I have no token to pass and no way to call the request back. Closing as cancelled would therefore still risk telling the caller something untrue about the case. Ignoring the click for the duration of the request is plainer, and the dialog closes with the real result once the reply arrives.

For the failures I turn only those two exception types into false and let everything else propagate as it does now. A programming error or an authentication exception that some outer handler deals with should not be disguised as an unsuccessful update. The finally block matters for exactly that case: the exception still leaves Save, but IsSaving goes back to false, so the user can retry or cancel. The cost is that the details of a caught connection error are dropped here, and that after a timeout the server may have applied the update anyway. The error outcome is still the safer thing to report, since success was never confirmed.

Take a call that throws HttpRequestException. Under the present lines updateRamResult never receives a value, the exception leaves Save and the dialog stays open. Under the new lines updateRamResult becomes false, the method reaches the existing branch, and the dialog ends with the error toast and an Ok result carrying false. Now take two quick clicks on save with a service that answers true. Today that makes two service calls and two success toasts; afterwards the second call to Save returns immediately, leaving one call and one success toast.

The outcomes callers read stay as they are: true and false arrive in an Ok result, and a Cancel result still comes only from Cancel. RamUpdateModal.razor.cs passes its dialog reference to ViewModel.Init, and that signature does not move. Disabling the buttons or showing a spinner from IsSaving is a follow-up in the view; the guards hold without it. The header comment has to mention the new state and the failure rule, because it currently describes Cancel as always closing.

Tests should hold the service on an unfinished task and check that IsSaving is true, that a second Save makes no further service call, and that Cancel neither closes the dialog nor shows a toast. Completing the task should then give exactly one toast and one close, with IsSaving false again. Two more cases should throw HttpRequestException and TaskCanceledException and expect the false outcome, and a last one should throw InvalidOperationException and expect it to propagate with IsSaving reset.

@@ -1,9 +1,10 @@
 /*
  * A view model for a confirmation dialog that updates a case's risk matrix snapshot. Save asks the
  * case state service for the update and shows a success or error toast. It then closes the dialog
- * with an Ok result carrying true or false. Cancel closes with a Cancel result and shows a warning
- * toast. Init must have stored the dialog reference before either is called, since both close
- * through it.
+ * with an Ok result carrying true or false. A request that fails or times out counts as false.
+ * IsSaving is true while the request runs, and Save and Cancel do nothing during that time.
+ * Otherwise Cancel closes with a Cancel result and shows a warning toast. Init must have stored the
+ * dialog reference before either is called, since both close through it.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,7 @@
         private readonly ICaseStateUiService caseStateUiService;
         private DialogSystem.ModalDialogReference dialog;
         private bool isInitialised;
+        private bool isSaving;
 
         public RamUpdateModalViewModel(IToastUiService toastUiService, ICaseStateUiService caseStateUiService)
         {
@@ -38,6 +40,14 @@
             set => SetValue(ref isInitialised, value);
         }
 
+        // True from the moment Save sends the update until the service has answered or failed. The
+        // view can bind to it to show progress or disable its buttons.
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set => SetValue(ref isSaving, value);
+        }
+
         public void Init(DialogSystem.ModalDialogReference dialog)
         {
             this.dialog = dialog;
@@ -45,9 +55,30 @@
 
         public async Task Save()
         {
-            // The service returns a bool, and false is handled as a failed update rather than an
-            // exception.
-            var updateRamResult = await this.caseStateUiService.UpdateCaseRiskMatrixSnapshot();
+            // One confirmation sends one update, however often the button is clicked.
+            if (this.IsSaving)
+            {
+                return;
+            }
+
+            bool updateRamResult;
+            this.IsSaving = true;
+            try
+            {
+                // The service returns a bool, and false is handled as a failed update.
+                updateRamResult = await this.caseStateUiService.UpdateCaseRiskMatrixSnapshot();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // A lost connection or a timeout never confirmed the update, so it ends the same
+                // way as a false answer. Any other exception still reaches the caller.
+                updateRamResult = false;
+            }
+            finally
+            {
+                this.IsSaving = false;
+            }
+
             if (updateRamResult)
             {
                 this.toastUiService.ShowToast(Comet.Resources.IncidentManagementModule.RamUpdateDialog.RamUpdateModal.RAMUpdated, Comet.Resources.IncidentManagementModule.RamUpdateDialog.RamUpdateModal.UpdatedMes, ToastEnum.ToastStyle.Success);
@@ -65,6 +96,13 @@
 
         public void Cancel()
         {
+            // An update that has been sent cannot be called back, so reporting a cancellation now
+            // could be untrue. Save closes the dialog with the real outcome.
+            if (this.IsSaving)
+            {
+                return;
+            }
+
             // Here the dialog closes before the warning toast is shown, which is the reverse of
             // Save.
             this.dialog.Close(DialogSystem.ModalDialogResult.Cancel());
